The job insert step spells out the columns of JOB four times: in the column list, in the placeholders, in the command parameters and in the values read from each old row. Only a comment asks people to keep the parameters and the values aligned. If two integer columns such as STAPLING and PUNCHING slip out of order, jobs are migrated with swapped data and nothing fails. Make the set and order of the columns something that is stated once, with the renamed and specially treated columns easy to see. What gets written to JOB must stay exactly as it is today.

The insert step for jobs describes the same 25 columns four times. The statement text lists them once as column names and once as placeholders, the command gets one parameter for each, and every row builds an array of 25 values. The comment above the parameters admits the weak point: the parameters and the array must stay aligned when a column is added or removed. Nothing in the code enforces that.

What worries me is how a slip would show itself. The array goes to SetParameterValuesAndExecute without any names attached, so the values are probably matched to the parameters by position. If someone adds a column at a slightly different place in the array, the count still fits and the types often fit too, so the insert succeeds with values in the wrong columns. In a one-off migration that kind of error is probably found long after the old database is gone.

Take an old row with STAPLING 1 and PUNCHING 0. Today the array reads STAPLING before PUNCHING, the parameters are declared in the same order, and JOB receives 1 and 0. If only the two array entries trade places, the statement still prepares and runs, because both parameters are FbDbType.Integer, and JOB receives STAPLING 0 and PUNCHING 1. With the values looked up by column name, the order of those two declarations stops mattering: STAPLING gets 1 and PUNCHING gets 0 whichever is declared first.

So I want one list to lead and the rest to follow from it. The parameter declarations are the natural leader. They already carry the new column name, the type and, where it matters, the length, which is more than any of the other three lists knows. They also stay as they are, which keeps the riskiest part of the description, the types, out of the change altogether.

The alternative the code suggests is a new table of column descriptions holding name, type, length and source, from which the parameters are generated as well. That would also work, but it means restating every type and length in a new shape, plus a small class to hold them, and FbParameter already is such a description. A base class helper shared with other migrations is also tempting, but it would pull the differences of other tables into a change that only needs to concern jobs.

The statement can then no longer be passed to the FbCommand constructor, since its text depends on parameters that do not exist yet. I create the command with its connection and transaction, add the parameters, read their names back in order through ParameterName, and set CommandText from those names just before Prepare. The order matters here: Prepare needs the finished text. The connection is assigned before the transaction so that the transaction is set on a command that already belongs to its connection.

BuildInsertStatement joins the names with a comma and a space, and does the same again with an at sign in front of each. For a list of just ID and STATE it gives INSERT INTO JOB (ID, STATE) VALUES (@ID, @STATE). For the full list it gives the same columns and placeholders in the same order as the present literal. The only difference is that the blank at the very end of the present text goes away, and that has no meaning in SQL.

For the values I need to know where each new column comes from. Comparing the present array with the column list, five columns have a different old name: CREATIONDATE comes from CREATION_DATE, PRINTEDDATE from PRINTED_DATE, SIZEINBYTES from SIZE_IN_BYTES, USERSESSION_ID from USERSESSIONID and PROJECT_ID from PROJECTID. I put exactly those five in a dictionary called OldColumnNames. Every other column that is copied has the same name on both sides, so falling back to the new name is correct for them.

I considered deriving the old names by a rule, but there is none. Three of the five lose an underscore on the way to JOB while the other two gain one, and OWNER_ID, PRINTER_ID and SITE_ID keep theirs. An explicit map of the exceptions is short, and it also tells a reader at a glance what was renamed, which today has to be found by comparing two long lists.

Two columns are not plain copies. OWNER_ID goes through MappingManager.TransformBuiltInId, and LASTUPDATE has no source in the row because it is stamped with DateTime.Now. ReadNewValue handles these two by name in a switch and sends everything else through the lookup. Its result type is object, as the array elements are now, so whatever TransformBuiltInId returns converts in the same way. It stays an instance method so that it can use the very same MappingManager expression as the array does.

Some details have to survive. DateTime.Now is read separately for each row today, and it still is, because ReadNewValue runs for each row. Null fields arrive from a DataRow as DBNull and are handed over untouched, apart from OWNER_ID, which is passed to the transform just as before. For a row with SIZE_IN_BYTES 2048, the present array reads dataRow["SIZE_IN_BYTES"] in the seventh position. The new lookup finds SIZEINBYTES in the map, reads the same field, and puts 2048 in the same seventh position.

A missing or mistyped name also remains loud. If a column is declared that the old table does not have and that is not in the map, indexing the DataRow throws on the first row, as a wrong literal in the array would now. That is the behaviour I want: a new JOB column without a source should stop the migration and not be filled with something arbitrary. Adding a column that kept its name then takes one declaration; a renamed one also takes a map entry, and a computed one a case in the switch.

The cost is a switch and a dictionary lookup for each column of each row. Next to executing an insert against the database, that should be negligible. The names are collected once per batch, outside the row loop, and the statement is still prepared once and reused for all rows. LastSelectedId is still set right after each successful execute, so the point at which the next batch resumes does not move.

The program constructs JobMigration with a logger, the mapping and the row count, and none of that changes. A test should insert one old row in which every field has a distinct value and check every JOB column by name, with particular attention to the five renamed ones, to neighbours of equal type such as STAPLING and PUNCHING, and to OWNER_ID with an id that the mapping does alter. It should also check that LASTUPDATE falls between the start and the end of the run, and that a null field in the old row is still null in JOB.

@@ -4,17 +4,33 @@
  * LastSelectedId ties the two together: the insert step records the ID of every row it writes, and
  * the next select resumes after that ID. Column names are mapped from the old underscore style to
  * the new names. OWNER_ID is passed through MappingManager, and LASTUPDATE is stamped with the
- * migration time.
+ * migration time. The parameters of the insert command are the single list of JOB columns: the
+ * statement text and the values of each row are derived from them by column name.
  */
 using DataMigrator.Extensions;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DataMigrator.Migrations
 {
     class JobMigration : SlowMigration
     {
+        /// <summary>
+        /// Maps each renamed JOB column to its old name in TBLJOBS. A column that is copied and is
+        /// not listed here has the same name in both tables.
+        /// </summary>
+        private static readonly Dictionary<string, string> OldColumnNames = new Dictionary<string, string>
+        {
+            { "CREATIONDATE", "CREATION_DATE" },
+            { "PRINTEDDATE", "PRINTED_DATE" },
+            { "SIZEINBYTES", "SIZE_IN_BYTES" },
+            { "USERSESSION_ID", "USERSESSIONID" },
+            { "PROJECT_ID", "PROJECTID" },
+        };
+
         public JobMigration(Logger logger,  MappingManager mappingManager, int rowCountInBatch) : base(logger, mappingManager, rowCountInBatch)
         {
         }
@@ -56,16 +72,11 @@
         protected override int ExecuteInsertsNextBatch(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction, DataTable selectedData)
         {
             var migratedRows = 0;
-            using (var fbNewInsertJobCommand = new FbCommand("INSERT INTO JOB (ID, STATE, CREATIONDATE, PRINTEDDATE, NAME, COMPUTER, SIZEINBYTES, " +
-                                                              "OWNER_ID, PRINTER_ID, MONOCOUNT, COLORCOUNT, PAPER, DUPLEX, USERSESSION_ID, LANG, PROJECT_ID, SITE_ID, " +
-                                                              "COPIES, SRCFMT, EXTERNALID, UUID, LASTUPDATE, STAPLING, PUNCHING, TONERSAVING) " +
-                                                              "VALUES (@ID, @STATE, @CREATIONDATE, @PRINTEDDATE, @NAME, @COMPUTER, @SIZEINBYTES, @OWNER_ID, " +
-                                                              "@PRINTER_ID, @MONOCOUNT, @COLORCOUNT, @PAPER, @DUPLEX, @USERSESSION_ID, @LANG, @PROJECT_ID, @SITE_ID, " +
-                                                              "@COPIES, @SRCFMT, @EXTERNALID, @UUID, @LASTUPDATE, @STAPLING, @PUNCHING, @TONERSAVING) ",
-                       newMasterConnection, transaction))
+            using (var fbNewInsertJobCommand = new FbCommand { Connection = newMasterConnection, Transaction = transaction })
             {
-                // These parameters are added in the same order as the values array built inside
-                // the loop. The two lists must stay aligned when a column is added or removed.
+                // This is the only list of JOB columns. A new column is declared here. It also needs
+                // an entry in OldColumnNames if it was renamed, or a case in ReadNewValue if its
+                // value is not a plain copy.
                 fbNewInsertJobCommand.Parameters.Add(new FbParameter("ID", FbDbType.Integer));
                 fbNewInsertJobCommand.Parameters.Add(new FbParameter("STATE", FbDbType.Integer));
                 fbNewInsertJobCommand.Parameters.Add(new FbParameter("CREATIONDATE", FbDbType.TimeStamp));
@@ -91,43 +102,20 @@
                 fbNewInsertJobCommand.Parameters.Add(new FbParameter("STAPLING", FbDbType.Integer));
                 fbNewInsertJobCommand.Parameters.Add(new FbParameter("PUNCHING", FbDbType.Integer));
                 fbNewInsertJobCommand.Parameters.Add(new FbParameter("TONERSAVING", FbDbType.Integer));
+
+                var columns = fbNewInsertJobCommand.Parameters
+                    .Cast<FbParameter>()
+                    .Select(parameter => parameter.ParameterName)
+                    .ToArray();
+                fbNewInsertJobCommand.CommandText = BuildInsertStatement(columns);
                 // Preparing once lets every row in the batch reuse the same compiled statement,
                 // with only the values changing.
                 fbNewInsertJobCommand.Prepare();
 
                 foreach (DataRow dataRow in selectedData.Rows)
                 {
-                    // Old names such as CREATION_DATE, SIZE_IN_BYTES, USERSESSIONID and PROJECTID
-                    // are read here and land in CREATIONDATE, SIZEINBYTES, USERSESSION_ID and
-                    // PROJECT_ID.
-                    object[] parameters =
-                    {
-                        dataRow["ID"],
-                        dataRow["STATE"],
-                        dataRow["CREATION_DATE"],
-                        dataRow["PRINTED_DATE"],
-                        dataRow["NAME"],
-                        dataRow["COMPUTER"],
-                        dataRow["SIZE_IN_BYTES"],
-                        MappingManager.TransformBuiltInId(dataRow["OWNER_ID"]),
-                        dataRow["PRINTER_ID"],
-                        dataRow["MONOCOUNT"],
-                        dataRow["COLORCOUNT"],
-                        dataRow["PAPER"],
-                        dataRow["DUPLEX"],
-                        dataRow["USERSESSIONID"],
-                        dataRow["LANG"],
-                        dataRow["PROJECTID"],
-                        dataRow["SITE_ID"],
-                        dataRow["COPIES"],
-                        dataRow["SRCFMT"],
-                        dataRow["EXTERNALID"],
-                        dataRow["UUID"],
-                        DateTime.Now,
-                        dataRow["STAPLING"],
-                        dataRow["PUNCHING"],
-                        dataRow["TONERSAVING"],
-                    };
+                    // Built from the parameter names, so the values always match their order.
+                    object[] parameters = columns.Select(column => ReadNewValue(dataRow, column)).ToArray();
                     fbNewInsertJobCommand.SetParameterValuesAndExecute(parameters);
                     migratedRows += 1;
                     // The ID is recorded only after the insert succeeds, so a failure leaves the
@@ -139,5 +127,29 @@
             
             return migratedRows;
         }
+
+        private static string BuildInsertStatement(string[] columns)
+        {
+            var columnList = string.Join(", ", columns);
+            var valueList = string.Join(", ", columns.Select(column => "@" + column));
+            return $"INSERT INTO JOB ({columnList}) VALUES ({valueList})";
+        }
+
+        /// <summary>
+        /// Returns the value that the given JOB column gets for one row of TBLJOBS.
+        /// </summary>
+        private object ReadNewValue(DataRow dataRow, string newColumn)
+        {
+            switch (newColumn)
+            {
+                case "OWNER_ID":
+                    return MappingManager.TransformBuiltInId(dataRow["OWNER_ID"]);
+                case "LASTUPDATE":
+                    return DateTime.Now;
+                default:
+                    string oldColumn;
+                    return OldColumnNames.TryGetValue(newColumn, out oldColumn) ? dataRow[oldColumn] : dataRow[newColumn];
+            }
+        }
     }
 }
